The opening phase of this battle is fixed in code. The player must use move 1 three times, the enemy always answers with its first move, and any other move is turned back on the player. A designer who wants the same puzzle with a different required move, a shorter or longer phase, or a different enemy answer has to copy the whole class. These three values should be settable per battle in the inspector. The defaults must keep today's behaviour exactly, including the count reaching 3 when the phase ends.

Today the opening phase rests on three literals inside `Update`. `count < 3` decides whether the phase is still running. `optionToMove == 1` decides which player move counts toward ending it and which moves get reflected. `enemyChoose = 0` fixes the enemy's answer, and that index is also used to look up the move name sent to the flowchart as "EnemyMove". The class header and the summary on `count` describe the same three numbers in prose. Nothing else in the class varies the phase, so every scene using this component gets the identical puzzle.

The need is plain from how the class is built. All the per-battle data, such as drops, energy and the enemy move list, comes from `getFile`. The opening-phase rules are the only part of the battle that cannot be tuned without code. A second "water" style encounter that wants the player to use move 2, or only needs one correct use, would need a new subclass that duplicates this whole `Update`.

I want three public fields next to `count`: `openingUses`, `openingPlayerMove` and `openingEnemyMove`. Their initializers are 3, 1 and 0. Unity gives newly added serialized fields their initializer value on existing scenes and prefabs, so every battle already placed keeps behaving as it does now. The three literals in `Update` then read from these fields.

I considered putting the values into `getFile` instead, since that already carries per-battle data. But that object is defined elsewhere, and its format is probably saved or authored data that I should not reshape for one battle variant. Inspector fields on this component keep the change local and need nothing from other classes.

`count` keeps its name and meaning. It counts uses of the required move and stops growing once the phase ends, because the increment only runs inside the `count < openingUses` branch. The program already checks that a `Battle4` ends up with `count` equal to 3. With the default `openingUses` of 3 that still holds. I only reword its summary, because "move 1" and "reaches 3" are no longer the whole story.

The edge cases matter more than the happy path. A negative `openingUses` would make `count < openingUses` false from the first round. That already behaves like zero, but I clamp it to 0 in `Start` so the inspector value is honest. Zero is a legitimate setting: the phase is skipped and every round goes straight to `EnemyCompute`. `openingPlayerMove` set to 5 is a trap. Option 5 is caught earlier by the flee branch, which broadcasts "NoFlee" and never reaches the phase logic, so the phase could never end and the player would be stuck reflecting damage forever. I reset that case to 1 in `Start` and log a warning through `Debug.LogWarning`, which comes from UnityEngine and is already imported. A negative `openingEnemyMove` is clamped to 0. An index past the end of `getFile.enemyMoveList` will still throw on the lookup, just as a bad list would today. I cannot bound it in `Start` without knowing whether that list is an array or a list, and it is probably filled later by `InitVaribles` anyway, so the designer has to pick a valid index.

With the defaults, a player who uses move 1 three times sees exactly what they see today. The opening move sets "Water" to false, and `count` goes 1, 2, 3. `damageToEnemy` is cleared so the enemy takes nothing. `enemyChoose` is 0, and from the fourth round `EnemyCompute` takes over. If in round two they pick a move whose `PlayerCompute` damage is 20, "Water" becomes true, `damageToPlayer` becomes 20, and that reflected value is what goes out as "E2P".

Now take a battle configured with `openingUses` = 1 and `openingPlayerMove` = 2. Under the present code, choosing move 2 would be reflected: a 20-damage move 2 sets "Water" true and `damageToPlayer` to 20. Under the new lines the same choice is the counted move. "Water" is false, `count` becomes 1, `damageToPlayer` stays at the 0 it was reset to at the top of the confirm block, and the next round already uses `EnemyCompute`. Choosing move 1 in that battle is now the reflected case.

Two comments become false and need rewording. The inline comment says the reflected damage lands "if enemy move 0 hits", which now depends on `openingEnemyMove`. The header says "move 1 three times" and "its first move". I keep the point of both, mention the defaults, and note that the values are set in the inspector. The comment saying `damageToEnemy` is cleared on both branches stays true and untouched.

A test should pin down three things. With default fields, three uses of move 1 leave `count` at 3 and stop the phase. With `openingUses` of 0, the first round already goes through `EnemyCompute`. With `openingPlayerMove` set to 5, `Start` restores it to 1.

@@ -1,6 +1,8 @@
 /*
- * Runs a battle variant with an opening phase: until the player has used move 1 three times, the
- * enemy answers only with its first move, and any other move is turned back on the player. After
+ * Runs a battle variant with an opening phase: until the player has used the opening move (move 1
+ * by default) a set number of times (three by default), the enemy answers only with its opening
+ * move (its first move by default), and any other move is turned back on the player. The three
+ * values can be set per battle in the inspector. After
  * that phase, rounds use the normal random enemy move. Fleeing is refused, and the win and loss
  * checks are written out here.
  */
@@ -12,15 +14,45 @@
 public class Battle4 : BattleBase
 {
 	/// <summary>
-	/// Counts uses of move 1 in the opening phase; the phase ends when it reaches 3.
+	/// Counts uses of the opening move in the opening phase; the phase ends when it reaches
+	/// openingUses.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// How many times the player must use the opening move before the opening phase ends.
+	/// Zero skips the opening phase entirely.
+	/// </summary>
+	public int openingUses = 3;
+	/// <summary>
+	/// The player move that counts towards ending the opening phase; any other move is turned
+	/// back on the player while the phase lasts. Must not be 5, which is the flee option.
+	/// </summary>
+	public int openingPlayerMove = 1;
+	/// <summary>
+	/// Index in the enemy's move list of the move the enemy answers with during the opening phase.
+	/// </summary>
+	public int openingEnemyMove = 0;
     // Use this for initialization
     void Start()
     {
     	InitGameObject();
     	InitVaribles();
     	count = 0;
+    	if(openingUses < 0)
+    	{
+    		openingUses = 0;
+    	}
+    	if(openingPlayerMove == 5)
+    	{
+    		// Option 5 is refused as a flee and never reaches the opening phase, so it could
+    		// never end it.
+    		Debug.LogWarning("Battle4: openingPlayerMove cannot be the flee option, using move 1.");
+    		openingPlayerMove = 1;
+    	}
+    	if(openingEnemyMove < 0)
+    	{
+    		openingEnemyMove = 0;
+    	}
     }
 
     // Update is called once per frame
@@ -60,9 +92,9 @@
         	else
         	{
 	        	PlayerCompute();
-	        	if(count < 3)
+	        	if(count < openingUses)
 	        	{
-	        		if(optionToMove == 1)
+	        		if(optionToMove == openingPlayerMove)
 	        		{
 		    			flowchart.SetBooleanVariable("Water", false);
 	        			count++;
@@ -71,14 +103,14 @@
 		        	{
 		        		flowchart.SetBooleanVariable("Water", true);
 	        			// The player's own move damage, taken before type scaling, comes back at
-	        			// them: a 20-damage move costs 20 HP if enemy move 0 hits. With too little
+	        			// them: a 20-damage move costs 20 HP if the enemy's opening move hits. With too little
 	        			// energy, PlayerCompute has already zeroed it, so nothing comes back.
 	        			damageToPlayer = damageToEnemy;
 		        	}
 	        		// This is cleared on both branches, so the enemy takes no damage while the
 	        		// opening phase lasts.
 	        		damageToEnemy = 0;
-		        	enemyChoose = 0;
+		        	enemyChoose = openingEnemyMove;
             		flowchart.SetStringVariable("EnemyMove", getFile.enemyMoveList[enemyChoose].name);
             		flowchart.SetFloatVariable("E2P", damageToPlayer);
 	        	}
